A starter pack with several entries always opens with one stretched stock picture, so the player cannot see from the images what the pack contains. Icons for most entry types already exist but are used only for single-entry packs. We want a setting on the dialog prefab, off by default, that makes a multi-entry pack show one icon per entry, in entry order. If the pack has more entries than the dialog has images, or any entry has no icon, the stock picture should appear as today, never a partial list. Dialogs without the setting must look exactly as they do now.

For a pack with more than one entry, SetData hides every item image and then runs a loop capped by the smaller of the entry count and the image count. The body acts only when the index is 0: it puts the pack's stock sprite on the first image and takes that image out of its layout element. So however many entries a pack has, the dialog shows one picture. The entries influence nothing but the loop bound.

The knowledge needed to do better is already in the class. ResolveIconForEntry maps vehicle, coins, money and goods entries to sprites, but by the file's own description only a pack with a single entry gets an icon chosen by type. The loop even walks over the other entries without using them. The gap is a missing choice in SetData, not missing artwork, so what I need is a way to ask for the per-entry presentation and a rule for when it is safe.

I make the choice a public boolean on the component, next to the icon arrays, because that is how this dialog is already configured. StocksController holds a StarterPackInfo prefab reference, so a per-prefab switch fits the way the dialog is supplied, and an extra SetData parameter would push a presentation matter onto callers. A serialized boolean that existing prefabs do not mention loads as false, so they keep the stock picture and SetData keeps its signature.

The rule I settle on is all or nothing. Simply resolving an icon inside the existing loop would be shorter, but the cap would silently drop entries: with 4 entries and 3 images the player would see three items and reasonably conclude that the pack holds three. For something that is being sold, understating the contents is worse than showing the general picture. If the entries do not all fit, the dialog therefore falls back to the stock sprite.

The same reasoning applies to entries without an icon. The "level" type has no case in the switch, so resolving it leaves whatever sprite the image already had, and a goods entry whose icon name matches nothing probably yields null. Shown as they are, these would be a leftover picture or a blank box. I need ResolveIconForEntry to say whether it succeeded, so it returns a boolean: false for a type with no case, otherwise whether the image now has a sprite. What it assigns is the same as before, and the single-entry call can ignore the result.

Order matters in the new helper. It first resolves every icon while all images are still inactive, and only when all have succeeded does it activate them. If the third entry fails, the first two images have received new sprites but remain hidden, and the stock branch then overwrites the sprite on the first one and shows it. No cleanup pass is needed, because nothing becomes visible before the outcome is known.

Take a pack with a vehicle, a coins and a money entry in a dialog with three images. Under the present lines itemsCount is 3, only index 0 does anything, and one image with the stock sprite ends up active. With the setting on, the helper compares 3 entries with 3 images, resolves all three, activates them in entry order, and the loop then does nothing at index 0. With the setting off, the helper is never called and the result is the present one.

Now take a money entry followed by a "level" entry in the same dialog. Today that shows the stock sprite on the first image. With the setting on, the money icon resolves, the level entry returns false, no image has been activated, and the loop puts the stock sprite on the first image as before. Four entries against three images stop even earlier, at the count comparison, with the same visible result.

One limit I accept: the stock branch disables the first image's layout element and stretches the image, and the icon branch does not undo that. If one dialog instance received a stock pack and later an icon pack, its first icon would probably stay stretched. The file describes SetData as called after the dialog is created, so I expect one call per instance, but that still has to be checked if instances are ever reused. On a fresh dialog the images keep the layout the prefab gives them.

A test should pin down the setting off with several entries, giving one active image with the stock sprite; the setting on with as many entries as images, giving every image active in entry order; and one entry fewer than images, leaving the last image hidden. Two fallback cases complete it: one entry too many, and a "level" entry in last position, which proves that earlier icons do not leak into view. The comments that describe a single visible image also need to match the new behaviour.

@@ -3,8 +3,9 @@
  * dialog is created. SetData writes the localized name and description, sets the item images taken
  * from the container, toggles the show-all-stocks button and writes the buy label with the store
  * price. A pack with a single entry gets an icon chosen by entry type and returns early. Otherwise
- * only the first image is shown, stretched over its parent, with the pack's stock sprite. OnBuy
- * and OnShowAllStocks both close the window member found in OnEnable.
+ * only the first image is shown, stretched over its parent, with the pack's stock sprite, unless
+ * m_showEntryIcons is set and every entry can be shown with its own icon. OnBuy and
+ * OnShowAllStocks both close the window member found in OnEnable.
  */
 using DG.Tweening;
 using StaticData;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// These are compared against entry_type in ResolveIconForEntry. "level" has no case there,
-        /// so such an entry leaves the sprite unchanged.
+        /// so such an entry leaves the sprite unchanged and counts as having no icon.
         /// </summary>
         public const string STARTER_PACK_ENTRY_MONEY = "money";
         public const string STARTER_PACK_ENTRY_COINS = "coins";
@@ -39,6 +40,12 @@
         public Sprite[] m_moneyIcons;
         public Sprite[] m_coinsIcons;
         public Sprite[] m_vipIcons;
+
+        /// <summary>
+        /// When set, a pack with several entries shows one icon per entry instead of the stock
+        /// sprite. The stock sprite is still used when the entries cannot all be shown.
+        /// </summary>
+        public bool m_showEntryIcons = false;
 
         private List<Image> m_itemImages = new List<Image>();
 
@@ -107,14 +114,17 @@
                 item.gameObject.SetActive(false);
             }
 
+            bool entryIconsShown = m_showEntryIcons && TryShowEntryIcons(entries);
+
             // Capped by the image count, so 4 entries and 3 images give 3. Only index 0 does
-            // anything in the loop, so exactly one image ends up visible.
+            // anything in the loop, and only when the entry icons are not shown, so the stock
+            // sprite is then the one visible image.
             int itemsCount = Mathf.Min(entries.Count, ItemImages.Count);
 
             for (int i = 0; i < itemsCount; ++i)
 
             {
-                if (i == 0)
+                if (i == 0 && !entryIconsShown)
                 {
                     ItemImages[i].sprite = LevelObjects.Factory.Instance.GetStockSprite(m_pack.id.Value);
                     ItemImages[i].GetComponent<LayoutElement>().enabled = false;
@@ -151,7 +161,36 @@
         }
 
 
-        private void ResolveIconForEntry(Image iconImage, starter_pack_entry entry)
+        /// <summary>
+        /// Shows one image per entry, in entry order. Returns false without showing any image when
+        /// there are more entries than images or when some entry has no icon. Expects all images
+        /// to be hidden beforehand.
+        /// </summary>
+        private bool TryShowEntryIcons(List<starter_pack_entry> entries)
+        {
+            if (entries.Count > ItemImages.Count)
+                return false;
+
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (!ResolveIconForEntry(ItemImages[i], entries[i]))
+                    return false;
+            }
+
+            // Images are activated only after every icon is resolved, so a failure above never
+            // leaves a partial list on screen.
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                ItemImages[i].gameObject.SetActive(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the entry type is known and the image has a sprite afterwards.
+        /// </summary>
+        private bool ResolveIconForEntry(Image iconImage, starter_pack_entry entry)
         {
             switch (entry.entry_type.Value)
             {
@@ -161,7 +200,10 @@
                 case STARTER_PACK_ENTRY_COINS: iconImage.sprite = GetCoinsIcon(entry.count.Value); break;
                 case STARTER_PACK_ENTRY_MONEY: iconImage.sprite = GetMoneyIcon(entry.count.Value); break;
                 case STARTER_PACK_ENTRY_GOODS: iconImage.sprite = GetVipIcon(StaticDb.Instance.goods[entry.external_id.Value].image_icon.Value); break;
-            }
+                default: return false;
+            }
+
+            return iconImage.sprite != null;
         }
 
         public void OnBuy()
